When an action fails with a session or user error, SecureChannel logs in again and retries exactly once. If the retry also fails, it gives up. The count is fixed and callers cannot change it. Some services need a second fresh login before a call goes through. Other callers want no automatic re-login at all and want the error reported straight away.

The number of retries after re-login should be configurable. The default must keep today's single retry. A value of zero must report the session or user error without logging in. The exceptions raised when retries run out must stay the same as now.

Today Perform runs the action once, and in its catch decides whether a re-login is worthwhile. A session error qualifies only when an AnonymousLoginProvider is set, and a user error only when a LoginProvider is set. A missing provider turns the error straight into Exceptions.SessionException or Exceptions.UserException. If loginAttempt ends up true, the code calls Login, runs Perform_Try a second time, and maps any session or user error from that second run to the same two exceptions. Anything else is rethrown as is. The "once" is not a setting: it is the shape of the code, one nested try inside the catch.

I want the number of retries to be a property of the channel, next to the provider properties that callers already set. I'll call it LoginRetries, with a default of 1, so an object configured today behaves exactly as before. The setter rejects negative values with ArgumentOutOfRangeException, because a negative count has no sensible meaning. Zero is allowed and means "never log in again after a failure".

The retry itself moves out of Perform into a private RetryAfterLogin method. Nesting more try blocks inside the catch would not scale to an arbitrary count. A loop inside the catch of Perform would also make the bare throw that rethrows a non-session, non-user error harder to keep correct. The new method runs up to LoginRetries rounds. Each round calls Login, runs Perform_Try, and returns on success.

If a round fails with an error that is neither a session nor a user error, it rethrows with a bare throw. That is what the old second catch did, so the stack trace is kept. If the round fails with a session or user error, that error becomes the current one, and the loop goes on only if a provider for that kind of error exists. This check is a small CanLoginAfter helper that mirrors the provider test in Perform. When the loop ends, the last session or user error is mapped: SessionException if it is a session error, otherwise UserException. Session is checked first, in the same order as the old second catch.

I leave the decision in Perform untouched, including its early SessionException/UserException when a provider is missing. That logic still decides whether a retry is possible at all. Only what happens after loginAttempt is true changes. So the comment there about which provider allows which retry stays true. The remark that SessionTokenSender cannot be null moves into RetryAfterLogin, where it is still the reason the calls on it are safe.

Mixed errors are an edge case. Suppose the first failure is a session error, so an anonymous provider is present. After login the retry fails with a user error, but LoginProvider is null. The old code threw UserException. The new code breaks out of the loop because CanLoginAfter is false, then maps the user error to UserException, so it matches. In the opposite direction, Login prefers LoginProvider whenever it is set, so the provider that actually logs in may differ from the one that made the retry allowed. That is existing behaviour and I do not touch it.

Here is a first example. A channel has an AnonymousLoginProvider and LoginRetries set to 3. The action fails with a session error twice and then succeeds. Under the present lines, Perform logs in once, the retry fails, and the caller gets SessionException. Under the new lines the first round fails with a session error, the provider is still there, the second round logs in again, and the call goes through. That is two logins and no exception.

A second example uses the same channel with LoginRetries set to 0 and one session error. Today there is no way to express this: the code would always call Login. With the change the loop does not run, Login is never called, and the original session error is mapped to SessionException.

With the default of 1, the loop runs once: one Login, one retry. The mapping afterwards gives the same exception as the old second catch for every kind of error. That is the compatibility I need, since callers that never touch the new property must see nothing different. Exceptions thrown by Login itself still propagate unchanged from inside the loop, and Login still restores SessionTokenManager in its finally block.

Tests should pin down several cases. A default channel must still give SessionException after two session errors, with exactly one login. A retry count of 3 must succeed on a third attempt and log in exactly twice. A count of 0 must give the mapped exception without calling either provider. A non-session error on a retry must come through unwrapped. Negative counts must be rejected by the setter. The class summary also needs updating: it still says the channel logs in "again once" after an error, and that is no longer fixed.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Runs an action on a channel with the session token and client IP address attached; it logs
-	/// in first when there is no token, and again once after a session or user error.
+	/// in first when there is no token, and again after a session or user error, up to
+	/// <see cref="LoginRetries"/> times.
 	/// </summary>
 	public class SecureChannel
 	{
@@ -33,6 +34,26 @@
 		/// </value>
 		public Interfaces.IClientIpAddressManager ClientIpAddressManager { protected get; set; }
 
+		private int loginRetries = 1;
+
+		/// <summary>
+		/// Gets or sets how many times the action is retried, each time after logging in again,
+		/// following a session or user error.
+		/// </summary>
+		/// <value>
+		/// The number of retries; 1 by default, 0 reports the error without logging in again.
+		/// </value>
+		public int LoginRetries
+		{
+			get { return loginRetries; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				loginRetries = value;
+			}
+		}
+
 
 		public void Perform(object channel, Action action)
 		{
@@ -79,31 +100,55 @@
 
 				if (loginAttempt)
 				{
-					Login();
-
-					try
-					{
-						Perform_Try(channel, action);
-					} catch (Exception ex2)
-					{
-						// SessionTokenSender is not null here, because loginAttempt is set only
-						// inside its check.
-						if (SessionTokenSender.IsSessionException(ex2))
-						{
-							throw new Exceptions.SessionException();
-						}
-						else if (SessionTokenSender.IsUserException(ex2))
-						{
-							throw new Exceptions.UserException();
-						}
+					RetryAfterLogin(channel, action, ex);
+				}
+				else
+				{
+					throw;
+				}
+			}
+		}
+
+		private void RetryAfterLogin(object channel, Action action, Exception ex)
+		{
+			// SessionTokenSender is not null here, because loginAttempt is set only inside its
+			// check, so ex is a session or user error.
+			for (int retry = 1; retry <= LoginRetries; retry++)
+			{
+				Login();
+
+				try
+				{
+					Perform_Try(channel, action);
+					return;
+				} catch (Exception ex2)
+				{
+					if (!SessionTokenSender.IsSessionException(ex2) && !SessionTokenSender.IsUserException(ex2))
+					{
 						throw;
 					}
-				}
-				else
-				{
-					throw;
-				}
-			}
+					ex = ex2;
+					if (!CanLoginAfter(ex))
+					{
+						break;
+					}
+				}
+			}
+
+			if (SessionTokenSender.IsSessionException(ex))
+			{
+				throw new Exceptions.SessionException();
+			}
+			throw new Exceptions.UserException();
+		}
+
+		private bool CanLoginAfter(Exception ex)
+		{
+			if (SessionTokenSender.IsSessionException(ex))
+			{
+				return AnonymousLoginProvider != null;
+			}
+			return LoginProvider != null;
 		}
 
 		private void Login()
